In high-availability mode, every node downloads and decompresses the whole malicious-package database once a day and then reloads it, even when the server still offers exactly the version that node applied the day before. That wastes bandwidth and causes a pointless reload on each node.

The scheduled run should recognise that the server's copy is unchanged since it was last applied and leave the local data alone. A failed or incomplete update must never cause a later run to be skipped. Calling UpdateMaliciousPackagesDatafileAsync directly should keep doing a full download and reload every time.

The runner fires daily, and once the high-availability check passes it goes straight to UpdateMaliciousPackagesDatafileAsync. That method issues a plain GET, decompresses whatever a successful response carries into a temporary file, and calls MaliciousPackageMan.UpdateWithRetryAsync. Nothing in this sequence asks whether the content differs from what the node already has, so an unchanged database costs the same as a new one, multiplied by the number of nodes.

HTTP already has the right question for this: a GET carrying If-None-Match with the entity tag of the copy I hold, to which the server answers 304 with no body if nothing changed. The tag should describe what was applied, not merely what was fetched, so I keep it in a static field that is given a tag only once the update call has returned. A timestamp comparison against the file on disk would survive a restart, but it mixes the local clock with the server's. With an in-memory tag, the cost of a restart is one full download, which is a fair price for not adding a stored file.

The method is public and static, so something else may call it to force a refresh, probably by hand. Someone doing that may want the data reloaded precisely because it looks wrong, and a silent skip would defeat them. I therefore keep its signature and its unconditional behaviour, and put the shared body behind a private method with a flag that only the scheduled run sets to true. A direct call still records the tag it applied, so the next scheduled run benefits from it.

The header has to go on a request message, not on the client's default headers, because I do not know whether SDK.CreateHttpClient hands out a client that is used elsewhere. Moving from GetAsync to SendAsync has one subtle effect: GetAsync takes the HTTP version and version policy from the client, while a fresh HttpRequestMessage uses its own defaults. I copy both properties over so the request otherwise goes out as it does today, and I keep ResponseHeadersRead so the body still streams.

Take a node whose first scheduled run gets a 200 with the tag "v1". Today the next day's run sends a bare GET, receives a 200 with the same "v1" body, decompresses it and reloads. With the new lines the second run sends If-None-Match: "v1", gets a 304 and returns before the update call. If the server has moved on to "v2" by then, the answer is a 200, the new body is written and applied, and "v2" becomes the remembered tag.

Failure handling decides whether this is safe. A 503 currently leaves the temporary file empty and the update call still runs; I leave that alone, but I cannot then claim that the old tag describes the local data. So the remembered tag is cleared just before the update and set afterwards to the tag of this download, which is null after a 503. If the update throws, the field also stays null. Either way the next scheduled run is a full one. If the request itself throws, the update is never reached, the data is untouched and the old tag rightly remains.

The local copy might also vanish between runs. I only send the tag when the file at MaliciousPackageMan.DownloadedDatabasePath exists, so a deleted database is fetched again. I assume that path is where the applied data ends up, which the temporary name next to it suggests; if it were not, the condition would simply never hold and every run would download in full as now. A server that sends no tag leads to the same harmless result.

A 304 counts as a non-success status, so without its own branch it would fall through to the update with an empty file, the worst possible outcome. The early return has to come before the success check, and it applies only when the request really carried a tag. Returning from inside the try block still passes through the finally, so the empty temporary file gets its usual cleanup. The comments about a failed status and about the scheduled run need adjusting to mention this case. One thing remains to be checked: whether UpdateWithRetryAsync throws when it finally gives up, because if it swallows the failure the tag would be recorded too early.

Tests should use a stub server and pin down a few sequences. Two scheduled runs with the same tag should produce one update; a changed tag should produce two. A 503 between them, or an update that throws, should make the following request carry no If-None-Match, and so should deleting the local database. A direct call after a scheduled run should always download and update.

@@ -2,13 +2,16 @@
  * Downloads a Brotli-compressed malicious-package database to a temporary file next to
  * MaliciousPackageMan's download path. It then has MaliciousPackageMan reload its data and always
  * tries to delete the temporary file afterward. The scheduled run only does this in
- * high-availability mode, once a day, on every node.
+ * high-availability mode, once a day, on every node, and it leaves the data alone when the server
+ * reports that the database has not changed since this process last applied it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.IO;
@@ -20,6 +23,11 @@
     [Description("Updates local per-node data caches.")]
     internal sealed class LocalDatabaseUpdaterTaskRunner : ProGetTaskRunner
     {
+        /// <summary>
+        /// Entity tag of the database that this process last applied, or null if that is unknown.
+        /// </summary>
+        private static EntityTagHeaderValue appliedDatabaseTag;
+
         public override TimeSpan? TimedInterval => TimeSpan.FromDays(1);
         /// <summary>
         /// The first run comes 12 hours after startup, and later runs come daily.
@@ -33,27 +41,55 @@
             if (!ProGetConfig.Service.HighAvailabilityMode)
                 return Task.CompletedTask;
 
-            return UpdateMaliciousPackagesDatafileAsync(cancellationToken);
+            return UpdateDatafileAsync(true, cancellationToken);
         }
 
-        public static async Task UpdateMaliciousPackagesDatafileAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Always downloads and reloads the database, even if it has not changed.
+        /// </summary>
+        public static Task UpdateMaliciousPackagesDatafileAsync(CancellationToken cancellationToken) => UpdateDatafileAsync(false, cancellationToken);
+
+        private static HttpRequestMessage CreateDatabaseRequest(HttpClient httpClient, bool skipIfUnchanged)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "https://cdn.vendor.example/pgdb/pgmpdb.ah")
+            {
+                Version = httpClient.DefaultRequestVersion,
+                VersionPolicy = httpClient.DefaultVersionPolicy
+            };
+
+            // Without a local database there is nothing to keep, so it has to be downloaded again.
+            var knownTag = appliedDatabaseTag;
+            if (skipIfUnchanged && knownTag != null && File.Exists(MaliciousPackageMan.DownloadedDatabasePath))
+                request.Headers.IfNoneMatch.Add(knownTag);
+
+            return request;
+        }
+
+        private static async Task UpdateDatafileAsync(bool skipIfUnchanged, CancellationToken cancellationToken)
         {
             var mpdbFileName = MaliciousPackageMan.DownloadedDatabasePath + ".tmp";
             try
             {
                 DirectoryEx.Create(PathEx.GetDirectoryName(mpdbFileName));
 
+                EntityTagHeaderValue downloadedTag = null;
                 using (var mpdbTempFileStream = File.Create(mpdbFileName))
                 {
                     var httpClient = SDK.CreateHttpClient();
                     // Reading only the headers first lets the body stream straight into the
                     // decompressor without buffering it in memory.
-                    using (var response = await httpClient.GetAsync("https://cdn.vendor.example/pgdb/pgmpdb.ah", HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                    using (var request = CreateDatabaseRequest(httpClient, skipIfUnchanged))
+                    using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        // On a failed status the temporary file stays empty, but the update call
-                        // below still runs.
+                        // The applied database is still current, so there is nothing to reload.
+                        if (request.Headers.IfNoneMatch.Count > 0 && response.StatusCode == HttpStatusCode.NotModified)
+                            return;
+
+                        // On any other failed status the temporary file stays empty, but the update
+                        // call below still runs.
                         if (response.IsSuccessStatusCode)
                         {
+                            downloadedTag = response.Headers.ETag;
                             using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
                             using (var brotli = new BrotliStream(stream, CompressionMode.Decompress))
                             {
@@ -65,7 +101,10 @@
 
                 // This runs after the using block has closed the temporary file, so the full
                 // decompressed content is on disk first.
+                // The tag is forgotten first, so a failed update is followed by a full download.
+                appliedDatabaseTag = null;
                 await MaliciousPackageMan.UpdateWithRetryAsync(cancellationToken);
+                appliedDatabaseTag = downloadedTag;
             }
             finally
             {
